When the physician selection is locked, nothing says why. The presenter only passes on that the selection is disabled, and the same value covers very different situations: no alternation data, no other physician, no online contract, no physician under the patient's contract, or just one candidate. Whoever works with the form cannot tell a data problem from a normal restriction. After initialisation, the presenter should let its caller query which of these situations applies, or that the selection is open. The offered physicians and the rule for enabling the selection must stay as they are. Showing the reason in the dialog is not part of this.

At the end of Initialize, the presenter looks only at careProvider.Count. With a count of 0 or 1 it sets CareProviederSelectionEnabled to false, and otherwise it sets it to true. The view therefore receives a list and a bool. An empty list with a locked selection can have several causes, and none of them survives the method.

The information does exist for a moment while Initialize runs. The check on _View.ApplyForPhysicianAlternation shows whether there is any alternation data. The comparison of CareProviderId with SelectedCareproviderId shows whether a participation belongs to another physician. The call to IsAnOnlineContract shows whether the contract qualifies at all. Each result is used to skip a participation and is then forgotten, so the cause has to be recorded at these points.

I add a public enum, PhysicianSelectionLockReason, and a property LockReason on the presenter with a private setter. The obvious alternative is a new member on IApplyForPhysicianAlternationView, next to CareProviederSelectionEnabled. That would force every implementer of the interface to change before anything compiles. The dialog creates the presenter with itself as the view, keeps it in a field and calls Initialize, so it can read a property from that field whenever it wants to show a text. I also decide against a ready-made message string, because wording belongs in the view and an enum value is easier to test.

Two local flags carry the facts out of the loop. otherPhysicianFound becomes true as soon as a participation belongs to someone other than the treating physician. onlineContractFound becomes true once such a participation has an online contract. For this I store the result of IsAnOnlineContract in a local variable and use that variable as the first operand of the existing condition. The method is still called exactly once per participation of another physician, and the operands after it are still evaluated only for online contracts. Those operands probably hold the comparison with the patient's contract and the check against duplicates, and I leave them untouched.

DetermineLockReason turns these facts into one value, and its order matters. More than one candidate gives None and exactly one gives SingleCandidate, so the remaining checks only concern an empty list. There, missing alternation data comes first, because in that case the loop never runs and both flags are false for a trivial reason. Next comes the absence of any other physician. Finally, onlineContractFound separates NoMatchingContract from NoOnlineContract. An online participation that does not become a candidate while the list is still empty cannot have failed as a duplicate, so the contract comparison is the only explanation left.

The branch that locks the selection now tests LockReason against None instead of testing the count itself. If both tests existed side by side, a later change to the threshold could leave a locked selection whose reason claims it is open. Since None is returned exactly when candidateCount is greater than 1, the view gets the same bool as before for every count. The list is still assigned to PossibleCareproviders before that, whether it is empty or not.

Take a treating physician with ID 1 and a single further participation, for a physician with ID 2 whose contract is not an online contract. Today the list is empty, the count is 0 and the view gets false. With the change the view gets the same list and the same false, but otherPhysicianFound is true, onlineContractFound is false and LockReason is NoOnlineContract. If instead physicians 2 and 3 both end up in the list, the count is 2, the view gets true as it does today, and LockReason is None.

Some edge cases need a clear meaning. Before Initialize has run, LockReason holds the enum default, which is None, so the property comment says that the value has no meaning until then. A second call to Initialize computes the reason afresh, because the flags are locals. If the patient's own contract is not an online contract while other physicians take part in different online contracts, the result is NoMatchingContract. That is accurate as the enum describes it, since none of those online contracts is the patient's. Asking additionally whether the patient's contract is online would mean one more lookup that Initialize does not need for its list, so I leave it out.

A test should use a stub view and cover each enum value once, checking LockReason together with CareProviederSelectionEnabled so that the two cannot drift apart. The most valuable cases are the neighbouring ones: null alternation data against data containing only the treating physician, and one candidate against two. A case where the same physician appears twice under the patient's online contract should yield SingleCandidate, because the reason depends on the candidates in the list and not on the number of participations. The dialog does not need to change for this, and showing a text there can follow separately.

@@ -9,6 +9,25 @@
 namespace Dorrezo.Evlerio.Module.HausarztPlus.PatientContractManagement
 {
     /// <summary>
+    /// Grund, warum die Auswahl des behandelnden Arztes gesperrt ist.
+    /// </summary>
+    public enum PhysicianSelectionLockReason
+    {
+        /// <summary>Die Auswahl ist nicht gesperrt.</summary>
+        None,
+        /// <summary>Es sind keine Daten zum Arztwechsel gesetzt.</summary>
+        NoAlternationInfo,
+        /// <summary>Es gibt keine Vertragsteilnahme eines anderen Arztes.</summary>
+        NoOtherPhysician,
+        /// <summary>Kein anderer Arzt nimmt an einem Online-Vertrag teil.</summary>
+        NoOnlineContract,
+        /// <summary>Andere Ärzte nehmen an Online-Verträgen teil, doch keiner dieser Verträge ist der des Patienten.</summary>
+        NoMatchingContract,
+        /// <summary>Es steht nur ein einziger anderer Arzt zur Auswahl.</summary>
+        SingleCandidate
+    }
+
+    /// <summary>
     /// Presenter zu IApplyForPhysicianAlternationView
     /// </summary>
     public class ApplyForPhysicianAlternationPresenter
@@ -16,6 +35,11 @@
         #region Properties
 
         private IApplyForPhysicianAlternationView _View;
+
+        /// <summary>
+        /// Grund für die Sperrung der Arztauswahl. Erst nach dem Aufruf von Initialize aussagekräftig.
+        /// </summary>
+        public PhysicianSelectionLockReason LockReason { get; private set; }
 
         #endregion
 
@@ -40,6 +64,9 @@
             // Collects the doctors offered for selection. If no alternation info is set, the list
             // stays empty and the selection ends up disabled.
             List<CareProviderWrapper> careProvider = new List<CareProviderWrapper>();
+            // Remember how far the participations got, to explain an empty list afterwards.
+            bool otherPhysicianFound = false;
+            bool onlineContractFound = false;
             if (_View.ApplyForPhysicianAlternation != null)
             {
                 // Improve RT 14629 (1.6.0002) Wechsel des behandelnden Arztes sollte an mehreren KV-Pseudonymen möglich sein.
@@ -52,9 +79,13 @@
                     // when that doctor has several participations.
                     if (careProviderParticipation.CareProviderId != _View.ApplyForPhysicianAlternation.SelectedCareproviderId)
                     {
+                        otherPhysicianFound = true;
+
                         // Improve RT 15445
                         // Wechseln des behandelnden Arztes ist nur noch für Online-Verträge möglich.
-                        if (ContractManagement.ContractManagement.IsAnOnlineContract(careProviderParticipation.IdentifyingContractName)
+                        bool isOnlineContract = ContractManagement.ContractManagement.IsAnOnlineContract(careProviderParticipation.IdentifyingContractName);
+                        onlineContractFound = onlineContractFound || isOnlineContract;
+                        if (isOnlineContract
                             // Es wird gewährleistet, dass ein Arztpseudonym nur einmal hinzugefugt wird.
                             // Der gleiche Arzt darf zwei- oder mehrmals verwendet werden, wenn diese Arztpseudonym hinterlegt haben
                             // und alle gültig sind »Gültigkeit«.
@@ -73,7 +104,8 @@
             _View.PossibleCareproviders = careProvider;
             // Selection is enabled only with two or more candidates. With none or one, the list is
             // shown but locked.
-            if (careProvider.Count <= 1)
+            LockReason = DetermineLockReason(careProvider.Count, otherPhysicianFound, onlineContractFound);
+            if (LockReason != PhysicianSelectionLockReason.None)
             {
                 _View.CareProviederSelectionEnabled = false;
             }
@@ -83,5 +115,28 @@
                 _View.CareProviederSelectionEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Ermittelt, ob und warum die Auswahl gesperrt ist.
+        /// </summary>
+        /// <param name="candidateCount">Anzahl der angebotenen Ärzte</param>
+        /// <param name="otherPhysicianFound">Teilnahme eines anderen Arztes vorhanden</param>
+        /// <param name="onlineContractFound">Davon mindestens eine an einem Online-Vertrag</param>
+        private PhysicianSelectionLockReason DetermineLockReason(int candidateCount, bool otherPhysicianFound, bool onlineContractFound)
+        {
+            if (candidateCount > 1)
+                return PhysicianSelectionLockReason.None;
+            if (candidateCount == 1)
+                return PhysicianSelectionLockReason.SingleCandidate;
+
+            // The list is empty: report the first requirement that no participation has met.
+            if (_View.ApplyForPhysicianAlternation == null)
+                return PhysicianSelectionLockReason.NoAlternationInfo;
+            if (!otherPhysicianFound)
+                return PhysicianSelectionLockReason.NoOtherPhysician;
+            return onlineContractFound
+                ? PhysicianSelectionLockReason.NoMatchingContract
+                : PhysicianSelectionLockReason.NoOnlineContract;
+        }
     }
 }
